When a cloud report needs files that are not stored locally and one kind of them (pictures, audio or measurements) cannot be copied or fetched from the student's folder, the whole report stays closed, even if everything else arrives. A teacher then loses the readable part because of one missing batch. Add a setting on the component, editable in the inspector and off by default, that lets such a report open with whatever did arrive once the remaining downloads are finished. The error message must still appear. With the setting off, failures must behave as they do today.

The three pending counts are what decides when a report opens. Each completion handler, once its own kind is finished, checks that the other two counts are 0, turns the loading indicator off and shows reportToStart. That works as long as every kind ends in success. The failure paths are where it stops working for the user.

Both copy requests, the one for pictures and the one for measurements, hand over the same FileReplicationFailed callback. That method logs an error, shows the red message and sets LoadingProgress.isOn to false. It leaves the counts alone, so the failed kind still counts as pending. GettingAudioFailed does the same for sound, and also detaches the clip handler, so nothing is left to bring the audio count down.

Take a report with 2 missing pictures, no missing audio and 1 missing measurement. The counts are 2, 0 and 1. If the picture copy fails, the message appears, the indicator goes off and the picture count stays at 2. When the measurement arrives later, the check at the end of OnMeasurementDownloaded asks for picturesInDownloadQueue == 0, finds 2, and the report never opens, although its measurement data is now on disk.

With the new setting on, the same failure puts the picture count at 0 and still shows the message. One measurement is pending, so the report does not open yet and the indicator stays on. When the measurement is unpacked and its count is 0, all three are at 0, the indicator goes off and the report opens without its pictures. With the setting off, the count stays at 2 and the outcome is exactly the present one.

I want this as a choice and not as the new rule. I do not know how well ReportController.Instance.ShowReport copes with a picture, clip or measurement that has no local file. It probably leaves a gap, but that has to be checked before anyone turns the setting on in a scene. A serialized bool named openIncompleteReports, initialised to false, means scenes saved before it exists keep refusing such reports, and whoever configures the panel decides.

Clearing the count of the failed kind is the natural way to express "stop waiting for this". The comment on the counters already says that a kind with nothing missing starts at 0 and so does not hold back the report, and a kind that has failed is in the same position. The alternative is a separate failed marker per kind, but then every check would have to consult both the count and the marker to answer one question.

The obstacle is that FileReplicationFailed cannot tell whether pictures or measurements failed, and clearing the wrong count would open the report while its other files are still on the way. So each copy request gets its own small callback, OnPictureCopyFailed and OnMeasurementCopyFailed. Each clears only its own count, and only when the setting is on, and then goes through FileReplicationFailed for the log line. Both are parameterless void methods like the present callback, so they fit the same argument of CopyStudentFiles.

A failure can now be the event that ends the waiting, so the question whether everything is done gets asked from the failure side as well as from three completion handlers. Writing a fourth variant of that condition would be asking for trouble. I put it in one method, ShowReportIfComplete, which returns while any count is above 0 and otherwise turns the indicator off and shows the report, in the same order as now. For a handler whose own count has just reached 0, this gives the same answer as the present pair of comparisons.

The two failure paths also share their ending, which I put in EndFailedDownload. It shows the red message first in either mode. With the setting on it then calls ShowReportIfComplete, so the indicator goes off only if nothing else is pending. With it off it sets LoadingProgress.isOn to false straight away, as both methods do now. Leaving that unconditional would be wrong with the setting on, because the user would see the indicator vanish while a measurement is still coming and the report would then pop up unannounced.

Audio needs a little more care. Say 3 clips are missing and one arrives before the request fails, so the count is 2. At present it stays at 2 and blocks the other kinds. With the setting on it goes to 0, and if pictures and measurements are already at 0 the report opens at once with the single clip. The handler is detached before that, so a late clip cannot push the count below zero.

I also cannot be sure that GetStudentSounds reports a failure only once per request; it may well do so per clip. With the setting on, a second call would find all counts at 0 and show the report again. So GettingAudioFailed returns early in that mode when the audio count is already 0 or less. The log line still appears for each call, but the message and the opening happen once. With the setting off that check is not reached, and repeated failures do what they do now.

If several kinds fail, each shows its message and clears its own count, and the last one opens the report with whatever is stored locally. That could be a report with none of its missing files, which is still what the setting promises. An early failure is safe too: according to the comment on the counters they are all set before any download starts, so a kind that has not begun yet already holds the report back.

The comments need to follow. The header says that the completion handler finding all three counts at zero shows the report, which is too narrow once a failure can do it. The comment on reportToStart should point to the shared check, the one on the counters should mention a failed kind being put at 0, and the one on FileReplicationFailed can no longer say flatly that the report is not opened.

A test should pin both modes. With the setting off, counts of 2, 0 and 1 and a failed picture copy must show the message, turn the indicator off and never open the report, even after the measurement lands. With it on, the same sequence must keep the indicator on after the failure and open the report exactly once when the measurement is done. Two more cases are worth having with it on: a failed measurement copy while pictures are pending, which must leave the picture count untouched, and two audio failures in a row, which must open the report only once. It is also worth checking by eye that the red message stays readable when the report opens right behind it.

@@ -3,7 +3,7 @@
  * GetReports sends the chosen filters to the server, and the results go to the report list;
  * LoadCloudReport then finds which pictures, audio and measurements of a report are not stored
  * locally. Missing items are copied from the student's server folder and downloaded while three
- * counters track what is pending, and the completion handler that finds all three at zero shows
+ * counters track what is pending, and the handler that finds all three at zero shows
  * the report kept in reportToStart. Measurement zips are unpacked into a folder named after the
  * student id.
  */
@@ -33,6 +33,12 @@
         [SerializeField] private GameObject studyPanel;
         [SerializeField] private TMP_Dropdown dayCountDropdown;
         [SerializeField] private ReportListController reportListController;
+        /// <summary>
+        /// When set, a report whose files could not all be copied or fetched from the student's
+        /// folder still opens with whatever did arrive, once the other downloads are finished.
+        /// When clear, such a failure leaves the report closed.
+        /// </summary>
+        [SerializeField] private bool openIncompleteReports = false;
         private const string GET_REPORTS_URL = "/game/studies/students/reports";
         private const string FILE_COPY_ON_SERVER_FAILED = "newcl_label_1326";
         private const string CHECK_STUDY_ID = "newcl_label_1330";
@@ -63,13 +69,14 @@
         private List<PupilInClassData> filteredPupils = new List<PupilInClassData>();
         
         /// <summary>
-        /// Report waiting for its downloads; whichever completion handler sees every pending count
-        /// at zero shows it.
+        /// Report waiting for its downloads; ShowReportIfComplete shows it once every pending count
+        /// is at zero.
         /// </summary>
         private ReportResponseData reportToStart;
         /// <summary>
         /// Pending download counts per kind, all set in LoadCloudReport before any download starts.
-        /// A kind with nothing missing starts at 0, so it does not hold back the report.
+        /// A kind with nothing missing starts at 0, so it does not hold back the report. With
+        /// openIncompleteReports set, a kind that fails is put at 0 for the same reason.
         /// </summary>
         private int picturesInDownloadQueue;
         private int audioInDownloadQueue;
@@ -309,7 +316,7 @@
             Debug.Log($"{pictureListToDownload.Count} pictures from report are missing. Downloading...");
             
             var copyRequest = new CopyFilesRequest(studentID, pictureListToDownload.ToArray());
-            PictureRepository.Instance.CopyStudentFiles(copyRequest, FileReplicationFailed,
+            PictureRepository.Instance.CopyStudentFiles(copyRequest, OnPictureCopyFailed,
                 () =>
                 {
                     PictureRepository.Instance.CustomImageDownloaded += OnCustomImageDownloaded;
@@ -325,7 +332,7 @@
             // "s1_m7.zip".
             var zippedMeasurements = measurementsToDownload.Select(filename => filename + ".zip").ToArray();
             var copyRequest = new CopyFilesRequest(studentID, zippedMeasurements);
-            PictureRepository.Instance.CopyStudentFiles(copyRequest, FileReplicationFailed,
+            PictureRepository.Instance.CopyStudentFiles(copyRequest, OnMeasurementCopyFailed,
                 () =>
                 {
                     // The student id becomes the local folder name that OnMeasurementDownloaded
@@ -359,11 +366,7 @@
             Debug.Log("All custom images downloaded.");
             
             PictureRepository.Instance.CustomImageDownloaded -= OnCustomImageDownloaded;
-            if (audioInDownloadQueue == 0 && measurementsInDownloadQueue == 0)
-            {
-                LoadingProgress.isOn = false;
-                ReportController.Instance.ShowReport(reportToStart);
-            }
+            ShowReportIfComplete();
         }
 
         /// <summary>
@@ -377,11 +380,7 @@
             Debug.Log("All custom audio downloaded. ");
             
             SoundResourceLoader.Instance.CustomClipDownloaded -= OnCustomAudioDownloaded;
-            if (picturesInDownloadQueue == 0 && measurementsInDownloadQueue == 0)
-            {
-                LoadingProgress.isOn = false;
-                ReportController.Instance.ShowReport(reportToStart);
-            }
+            ShowReportIfComplete();
         }
 
         /// <summary>
@@ -439,35 +438,96 @@
                     });
                 };
             }
-            // Shows the report only if pictures and audio have also finished.
-            if (picturesInDownloadQueue == 0 && audioInDownloadQueue == 0)
-            {
-                LoadingProgress.isOn = false;
-                ReportController.Instance.ShowReport(reportToStart);
-            }
+            // Shows the report only if pictures and audio are no longer pending either.
+            ShowReportIfComplete();
         }
         
         /// <summary>
+        /// Turns the loading indicator off and shows the report kept in reportToStart once no kind
+        /// of file is pending. While something is still pending it does nothing, because the
+        /// handler that clears the last count calls it again.
+        /// </summary>
+        private void ShowReportIfComplete()
+        {
+            if (picturesInDownloadQueue > 0 || audioInDownloadQueue > 0 || measurementsInDownloadQueue > 0)
+            {
+                return;
+            }
+
+            LoadingProgress.isOn = false;
+            ReportController.Instance.ShowReport(reportToStart);
+        }
+
+        /// <summary>
+        /// Without the copy none of the missing pictures will arrive, so a report that may open
+        /// incomplete stops waiting for them. Otherwise the count stays and keeps it closed.
+        /// </summary>
+        private void OnPictureCopyFailed()
+        {
+            if (openIncompleteReports)
+            {
+                picturesInDownloadQueue = 0;
+            }
+            FileReplicationFailed();
+        }
+
+        /// <summary>
+        /// Same as for pictures, but clears only the measurement count, so pictures that are still
+        /// on their way are waited for.
+        /// </summary>
+        private void OnMeasurementCopyFailed()
+        {
+            if (openIncompleteReports)
+            {
+                measurementsInDownloadQueue = 0;
+            }
+            FileReplicationFailed();
+        }
+
+        /// <summary>
         /// No download handler needs detaching here, because the picture and measurement handlers
-        /// are attached only after a successful copy. The report is not opened.
+        /// are attached only after a successful copy. Whether the report can still open is left to
+        /// EndFailedDownload.
         /// </summary>
         private void FileReplicationFailed()
         {
             Debug.LogError("Failed to copy picture files from student's folder to yours");
+            EndFailedDownload();
+        }
+
+        /// <summary>
+        /// Common end of every failed download. The message is shown in any case. With
+        /// openIncompleteReports set, the loading indicator stays on while other kinds are pending
+        /// and the report opens after the last of them; otherwise the indicator goes off at once
+        /// and the report is not opened.
+        /// </summary>
+        private void EndFailedDownload()
+        {
             LoadingProgress.instance.RedProgramMessageShow(FILE_COPY_ON_SERVER_FAILED);
+            if (openIncompleteReports)
+            {
+                ShowReportIfComplete();
+                return;
+            }
             LoadingProgress.isOn = false;
         }
         
         /// <summary>
-        /// An audio failure also detaches the clip handler before turning off the loading
-        /// indicator.
+        /// An audio failure also detaches the clip handler, so clips that arrive later are not
+        /// counted.
         /// </summary>
         private void GettingAudioFailed()
         {
             Debug.LogError("Failed to copy audio files from student's folder to yours");
             SoundResourceLoader.Instance.CustomClipDownloaded -= OnCustomAudioDownloaded;
-            LoadingProgress.instance.RedProgramMessageShow(FILE_COPY_ON_SERVER_FAILED);
-            LoadingProgress.isOn = false;
+            if (openIncompleteReports)
+            {
+                // A repeated failure finds the count already cleared; going on would show the
+                // report a second time.
+                if (audioInDownloadQueue <= 0) return;
+                audioInDownloadQueue = 0;
+            }
+            EndFailedDownload();
         }
 
         /// <summary>
